In the Monthly view, the early/late markers on the room board mislead staff. A late check-out gets no marker unless the stay also has an early check-in. An early check-in is marked again on the last day, and a late check-in on the first day is titled as an early check-out when both are set. Arrival marks should appear only on the first day and departure marks only on the last. A one-day stay with both should name both in one marker. All other markers stay as they are, and marker building should stop being repeated for every image.

The Monthly branch of CellFirstDiv decides which small images a room-day cell carries and what their tooltips say. Most of the decisions are simple: a flag or a field is tested, then an image is created and given a source and usually a title. The early and late arrival and departure markers are different, because they depend on two things at once: which flag is set, and whether the cell is the first or the last day of the stay. That is where the present code goes wrong.

The first of the two early/late blocks opens when the cell date equals dtEnd or dtStart, and then requires EarlyCheckIn. LateCheckOut is consulted only inside that block, to replace the title. So a stay with LateCheckOut set and EarlyCheckIn clear never reaches the line that mentions a late check-out, and the last day shows nothing. For someone planning cleaning and the next arrival, that is probably the most useful of the four facts, and it goes missing without any sign.

The same condition errs in the other direction too. Take a stay with dtStart on 10 June and dtEnd on 12 June, EarlyCheckIn set and LateCheckOut clear. The cell for 10 June gets the EarlyCheckIn marker, which is right. The cell for 12 June satisfies the dtEnd half of the test, finds EarlyCheckIn set, and gets the same marker with the same title. An early arrival has nothing to do with the last day, so that marker is simply false.

The second block has a sound condition: last day with EarlyCheckOut, or first day with LateCheckIn. Its title is not as careful. It starts as LateCheckIn and becomes EarlyCheckOut whenever Cell.EarlyCheckOut is set, without looking at the day again. With the same June stay and both flags set, the 10 June cell enters through the LateCheckIn half and ends up titled EarlyCheckOut. The reader is told about a departure on the arrival day.

The common cause is that the day and the flag are not tied together before a title is chosen. I want two facts, first day and last day, computed once, and then each flag paired with the day it belongs to: EarlyCheckIn and LateCheckIn with the first, LateCheckOut and EarlyCheckOut with the last. Once the pairs exist, choosing the title is a plain three-way choice, and no title can be replaced afterwards by a flag that concerns another day.

Under the new lines the June stay with only EarlyCheckIn gives one marker on 10 June and none on 12 June. The same stay with only LateCheckOut gives nothing on 10 June and a LateCheckOut marker on 12 June, where today it gives none at all. With both LateCheckIn and EarlyCheckOut, 10 June reads LateCheckIn and 12 June reads EarlyCheckOut. With EarlyCheckIn and LateCheckOut together, the two days read as they already do: EarlyCheckIn on the first and LateCheckOut on the last.

A one-day stay needs its own thought, because the cell is then both first and last. The present code already has an answer for EarlyCheckIn with LateCheckOut: one image whose title joins the two texts with a plus sign, departure first. I keep that exactly, including the EarlyCheckIn$ key it uses for the joined form, since that key probably has its own dictionary entry. For LateCheckIn with EarlyCheckOut the present title names only EarlyCheckOut and loses the arrival. I follow the existing pattern there and join both, again with the departure first.

Mixed pairs on a one-day stay cross the two groups. EarlyCheckIn with EarlyCheckOut yields two markers today and still does. LateCheckIn with LateCheckOut yields only the LateCheckIn marker today, because LateCheckOut alone is ignored; it now yields two, the LateCheckOut one first. I considered folding all four flags into a single marker, but that would change cells that are correct now, and the two-group layout is what the board already uses.

All of these markers share the TinyMark_EarlyCheckIn.png image, and I leave that alone. Separate pictures for late arrivals or departures would be a nice touch, but they need image files that I have no reason to believe exist. The tooltip is what distinguishes the cases today, so making the tooltip truthful is the right extent.

Rewriting only those two blocks would leave them sitting among eight other copies of the same sequence: test ShowImgsOnMonthly, create an Img element, set its source, perhaps set its title, add it to FirstDiv. With three-way choices in two places, the repetition would grow by several more copies. So I put the element work in one private method, AddMonthlyMarker, which takes the cell, the image name and the title. Every marker then becomes one call under its own condition, and the conditions can be read without wading through element handling.

One marker, for flag bit 256, has no title today. I do not want to invent a text for it, so the method accepts null for the title and leaves the attribute unset in that case. I test for null and not for an empty string, because a translated text that happens to be empty is still set as a title today, and there is no reason to alter that quietly. Some present blocks add the element to FirstDiv before filling in its attributes and one does it after; since it is the same element object either way, filling first and adding last gives the same result.

The ShowImgsOnMonthly test can likewise be made once. Everything after the FirstDivStyle assignments only adds images, so returning the cell at that point when the option is off gives the same outcome as ten separate checks: the style is set and FirstDiv is untouched. The alternative, wrapping the rest in another if, would push already deep code one level further in for no gain. The return value is still the cell that came in, which matters because the code that fills the board assigns the result of CellFirstDiv back to its own variable. The signature stays as it is.

First day and last day keep the present exact DateTime comparison, which includes the time of day. Comparing only dates might be more forgiving, but it would also move the check-in marker, and I am not asking for that. One thing still has to be checked: how the code that prepares the cells sets the four flags. I read them as facts about the whole stay, so that they are probably the same on each of its cells. If they turned out to be set only on the relevant day, pairing them with the day again would do no harm, though an EarlyCheckIn deliberately put on the last day to stand for something else would lose its marker.

A test should fix the day and flag table: a stay over several days and a one-day stay, each with every flag alone and with the pairs EarlyCheckIn and LateCheckOut, and LateCheckIn and EarlyCheckOut, checking the number of images and their titles on the first, a middle and the last day. It should also pin that ShowImgsOnMonthly off leaves FirstDiv empty while FirstDivStyle is set, that bit 128 still wins over bits 2 and 4, and that the bit 256 image has no title. Since the elements come from webBrowser2.Document, such a test needs a loaded document, so a manual pass over the Monthly board with those same stays is the practical minimum.

@@ -2,8 +2,9 @@
  * Builds what each room-day cell on the board shows, working from Cell.RoomDay and its MoreData
  * record. CellTitle returns the cell's multi-line text, CellStyle writes an inline style string,
  * CellClass writes a class name built from the room status, and CellFirstDiv fills the first div
- * with marker images and its style. The three private methods change the cell they receive and
- * return that same instance, so their calls can be chained in any order without one overwriting
+ * with marker images and its style, using AddMonthlyMarker for each image. CellStyle, CellClass
+ * and CellFirstDiv change the cell they receive and return that same instance, so their calls can
+ * be chained in any order without one overwriting
  * another's field. All four read shared form state: _Token for translation and language, and
  * _ePeriodMode for the period view. CellFirstDiv also needs webBrowser2 to hold a loaded Document
  * to create its elements.
@@ -302,91 +303,59 @@
                         Cell.FirstDivStyle = "border:3px solid yellow;background-color:yellow";
 
 
-                    // DateTime equality compares the time of day as well, so this marker appears
-                    // only when Cell.Date matches dtStart exactly.
-                    if (Cell.Date == Cell.RoomDay.dtStart)
-                    {
-                        if (ShowImgsOnMonthly)
-                        {
-                            var Img = webBrowser2.Document.CreateElement("Img");
-                            Img.SetAttribute("src", ToImageSrc("Talia/TinyMarks_CheckIn2.png"));
-                            Img.SetAttribute("title", _Token.Dictionary.Translate("checkin"));
-                            Cell.FirstDiv.Add(Img);
-                        }
+                    // Everything below only adds marker images, so nothing is left to do when
+                    // they are switched off.
+                    if (!ShowImgsOnMonthly)
+                        return Cell;
+
+                    // DateTime equality compares the time of day as well, so a cell counts as the
+                    // first or last day only when Cell.Date matches dtStart or dtEnd exactly. On a
+                    // one-day stay both are true.
+                    bool bFirstDay = Cell.Date == Cell.RoomDay.dtStart;
+                    bool bLastDay = Cell.Date == Cell.RoomDay.dtEnd;
+
+                    if (bFirstDay)
+                    {
+                        AddMonthlyMarker(Cell, "Talia/TinyMarks_CheckIn2.png", _Token.Dictionary.Translate("checkin"));
                     }
 
                     // A room id of 0 adds a marker whose tooltip uses the "RoomNotChosen" text.
                     if (Cell.RoomDay.MoreData.iRoomId == 0)
                     {
-                        if (ShowImgsOnMonthly)
-                        {
-                            var Img = webBrowser2.Document.CreateElement("Img");
-                            // The element is added to FirstDiv before its attributes are set.
-                            // Because the same element reference is changed afterwards, the
-                            // attributes still end up on the added image.
-                            Cell.FirstDiv.Add(Img);
-                            Img.SetAttribute("src", ToImageSrc("Talia/TinyMark_NotBlocked.png"));
-                            Img.SetAttribute("title", _Token.Dictionary.Translate("RoomNotChosen"));
-                        }
-                    }
-
-
-                    // Applies on the first or last day of the stay when EarlyCheckIn is set. It
-                    // always uses the early check-in image, and its title may be replaced below.
-                    if (Cell.Date == Cell.RoomDay.dtEnd || Cell.Date == Cell.RoomDay.dtStart)
-                        if (Cell.EarlyCheckIn)
-                        {
-                            if (ShowImgsOnMonthly)
-                            {
-                                var Img = webBrowser2.Document.CreateElement("Img");
-                                Cell.FirstDiv.Add(Img);
-                                Img.SetAttribute("src", ToImageSrc("Talia/TinyMark_EarlyCheckIn.png"));
-                                Img.SetAttribute("title", _Token.Dictionary.Translate("EarlyCheckIn"));
-
-                                // On a one-day stay where dtStart and dtEnd both equal Cell.Date
-                                // and LateCheckOut is also set, the title combines both texts.
-                                // Otherwise, on the end day with LateCheckOut set, the title
-                                // becomes LateCheckOut only.
-                                if (Cell.LateCheckOut && Cell.EarlyCheckIn && (Cell.RoomDay.dtEnd == Cell.Date && Cell.RoomDay.dtStart == Cell.Date))
-                                {
-                                    Img.SetAttribute("title", string.Format("{0} + {1}", _Token.Dictionary.Translate("LateCheckOut"), _Token.Dictionary.Translate("EarlyCheckIn$")));
-                                }
-                                else if (Cell.LateCheckOut && (Cell.RoomDay.dtEnd == Cell.Date))
-                                {
-                                    Img.SetAttribute("title", _Token.Dictionary.Translate("LateCheckOut"));
-                                }
-                            }
-                        }
-
-
-                    // Because && binds tighter than ||, this reads as (end day and EarlyCheckOut)
-                    // or (start day and LateCheckIn). It reuses the early check-in image.
-                    if (Cell.RoomDay.dtEnd == Cell.Date && Cell.EarlyCheckOut || Cell.RoomDay.dtStart == Cell.Date && Cell.LateCheckIn)
-                    {
-                        if (ShowImgsOnMonthly)
-                        {
-                            var Img = webBrowser2.Document.CreateElement("Img");
-                            Cell.FirstDiv.Add(Img);
-                            Img.SetAttribute("src", ToImageSrc("Talia/TinyMark_EarlyCheckIn.png"));
-                            Img.SetAttribute("title", _Token.Dictionary.Translate("LateCheckIn"));
-                            // The LateCheckIn title is replaced whenever EarlyCheckOut is set,
-                            // even if the start-day LateCheckIn test is what matched. For example,
-                            // a one-day stay with both flags ends up titled EarlyCheckOut.
-                            if (Cell.EarlyCheckOut)
-                            {
-                                Img.SetAttribute("title", _Token.Dictionary.Translate("EarlyCheckOut"));
-                            }
-                        }
+                        AddMonthlyMarker(Cell, "Talia/TinyMark_NotBlocked.png", _Token.Dictionary.Translate("RoomNotChosen"));
+                    }
+
+
+                    // Arrival flags count only on the first day and departure flags only on the
+                    // last. All of these markers share the early check-in image, so the title is
+                    // what tells them apart.
+                    bool bEarlyIn = bFirstDay && Cell.EarlyCheckIn;
+                    bool bLateOut = bLastDay && Cell.LateCheckOut;
+                    bool bLateIn = bFirstDay && Cell.LateCheckIn;
+                    bool bEarlyOut = bLastDay && Cell.EarlyCheckOut;
+
+                    // Both can hold only on a one-day stay, which gets one marker naming both.
+                    if (bEarlyIn && bLateOut)
+                    {
+                        AddMonthlyMarker(Cell, "Talia/TinyMark_EarlyCheckIn.png", string.Format("{0} + {1}", _Token.Dictionary.Translate("LateCheckOut"), _Token.Dictionary.Translate("EarlyCheckIn$")));
+                    }
+                    else if (bEarlyIn || bLateOut)
+                    {
+                        AddMonthlyMarker(Cell, "Talia/TinyMark_EarlyCheckIn.png", _Token.Dictionary.Translate(bEarlyIn ? "EarlyCheckIn" : "LateCheckOut"));
+                    }
+
+                    // The opposite pair follows the same rule, departure text first.
+                    if (bLateIn && bEarlyOut)
+                    {
+                        AddMonthlyMarker(Cell, "Talia/TinyMark_EarlyCheckIn.png", string.Format("{0} + {1}", _Token.Dictionary.Translate("EarlyCheckOut"), _Token.Dictionary.Translate("LateCheckIn")));
+                    }
+                    else if (bLateIn || bEarlyOut)
+                    {
+                        AddMonthlyMarker(Cell, "Talia/TinyMark_EarlyCheckIn.png", _Token.Dictionary.Translate(bLateIn ? "LateCheckIn" : "EarlyCheckOut"));
                     }
                     if (Cell.RoomDay.MoreData.bInternetRes)
                     {
-                        if (ShowImgsOnMonthly)
-                        {
-                            var Img = webBrowser2.Document.CreateElement("Img");
-                            Cell.FirstDiv.Add(Img);
-                            Img.SetAttribute("src", ToImageSrc("Talia/TinyMarks_Internet.png"));
-                            Img.SetAttribute("title", string.Format("{0} - {1}", _Token.Dictionary.Translate("Internet"), _Token.Dictionary.Translate("NewReservation")));
-                        }
+                        AddMonthlyMarker(Cell, "Talia/TinyMarks_Internet.png", string.Format("{0} - {1}", _Token.Dictionary.Translate("Internet"), _Token.Dictionary.Translate("NewReservation")));
                     }
 
                     // Flag bits 128, 2 and 4 are tested in that order as one else-if chain, so at
@@ -394,63 +363,50 @@
                     // blue marker wins even if bits 2 or 4 are also set.
                     if ((Cell.RoomDay.MoreData.iFlag & 128) != 0)
                     {
-                        if (ShowImgsOnMonthly)
-                        {
-                            var Img = webBrowser2.Document.CreateElement("Img");
-                            Cell.FirstDiv.Add(Img);
-                            Img.SetAttribute("src", ToImageSrc("Talia/TinyMark_V_Blue.png"));
-                            Img.SetAttribute("title", string.Format("{0} - {1}", _Token.Dictionary.Translate("guest"), _Token.Dictionary.Translate("arrival confirmation")));
-                        }
+                        AddMonthlyMarker(Cell, "Talia/TinyMark_V_Blue.png", string.Format("{0} - {1}", _Token.Dictionary.Translate("guest"), _Token.Dictionary.Translate("arrival confirmation")));
                     }
                     else if ((Cell.RoomDay.MoreData.iFlag & 2) != 0)
                     {
-                        if (ShowImgsOnMonthly)
-                        {
-                            var Img = webBrowser2.Document.CreateElement("Img");
-                            Cell.FirstDiv.Add(Img);
-                            Img.SetAttribute("src", ToImageSrc("Talia/TinyMark_V_Orange.png"));
-                            Img.SetAttribute("title", string.Format("{0} - {1} {2}", _Token.Dictionary.Translate("guest"), _Token.Dictionary.Translate("not"), _Token.Dictionary.Translate("confirmed")));
-                        }
+                        AddMonthlyMarker(Cell, "Talia/TinyMark_V_Orange.png", string.Format("{0} - {1} {2}", _Token.Dictionary.Translate("guest"), _Token.Dictionary.Translate("not"), _Token.Dictionary.Translate("confirmed")));
                     }
                     else if ((Cell.RoomDay.MoreData.iFlag & 4) != 0)
                     {
-                        if (ShowImgsOnMonthly)
-                        {
-                            var Img = webBrowser2.Document.CreateElement("Img");
-                            Cell.FirstDiv.Add(Img);
-                            Img.SetAttribute("src", ToImageSrc("Talia/TinyMark_V_Green.png"));
-                            Img.SetAttribute("title", string.Format("{0} - {1}", _Token.Dictionary.Translate("guest"), _Token.Dictionary.Translate("confirmed")));
-                        }
+                        AddMonthlyMarker(Cell, "Talia/TinyMark_V_Green.png", string.Format("{0} - {1}", _Token.Dictionary.Translate("guest"), _Token.Dictionary.Translate("confirmed")));
                     }
 
                     // Bit 256 is tested on its own, outside the chain above, so it can add a
                     // second blue image next to any guest marker. This image gets no title.
                     if ((Cell.RoomDay.MoreData.iFlag & 256) == 256)
                     {
-                        if (ShowImgsOnMonthly)
-                        {
-                            var Img = webBrowser2.Document.CreateElement("Img");
-                            Cell.FirstDiv.Add(Img);
-                            Img.SetAttribute("src", ToImageSrc("Talia/TinyMark_V_Blue.png"));
-                        }
+                        AddMonthlyMarker(Cell, "Talia/TinyMark_V_Blue.png", null);
                     }
 
                     // A room with bRoomBlock set gets a lock marker whose title pairs the
                     // translated "room" and "locked" texts.
                     if (Cell.RoomDay.MoreData.bRoomBlock)
                     {
-                        if (ShowImgsOnMonthly)
-                        {
-                            var Img = webBrowser2.Document.CreateElement("Img");
-                            Cell.FirstDiv.Add(Img);
-                            Img.SetAttribute("src", ToImageSrc("Talia/TinyMarks_RoomBlock.png"));
-                            Img.SetAttribute("title", string.Format("{0} - {1}", _Token.Dictionary.Translate("room"), _Token.Dictionary.Translate("locked")));
-                        }
+                        AddMonthlyMarker(Cell, "Talia/TinyMarks_RoomBlock.png", string.Format("{0} - {1}", _Token.Dictionary.Translate("room"), _Token.Dictionary.Translate("locked")));
                     }
                 }
             }
             // The same cell instance is returned, whether or not any image or style was added.
             return Cell;
         }
+
+        /// <summary>
+        /// Appends one marker image to Cell.FirstDiv. sImage is the image name handed to
+        /// ToImageSrc, and sTitle is the tooltip, already translated. A null sTitle leaves the
+        /// image without a title attribute.
+        /// </summary>
+        private void AddMonthlyMarker(EzCell Cell, string sImage, string sTitle)
+        {
+            var Img = webBrowser2.Document.CreateElement("Img");
+            Img.SetAttribute("src", ToImageSrc(sImage));
+            if (sTitle != null)
+            {
+                Img.SetAttribute("title", sTitle);
+            }
+            Cell.FirstDiv.Add(Img);
+        }
     }
 }
